The network service reports connection retries against NetProtocol.ConnectRetries, but NetProtocol defines no such value, so that code cannot compile. The description of ConnectTimeout also still says the client gives up after one timeout. Give the retry limit a home beside the timeout, keep the ten-second timeout, and make the documentation say how the two combine and whether tuning them calls for a new protocol version.

NetProtocol holds the connection timing, and today that timing describes a client with a single chance: ConnectTimeout is 10f, and its summary says that when the time is up the client gives up and says so. The network service does more than that. It compares its connect timer with ConnectTimeout, and it raises ConnectRetrying with the current retry, NetProtocol.ConnectRetries and a reason. The class is a plain static class, not a partial one, so no other file can supply that member. The reference fails at compile time, and the summary contradicts what the caller is trying to do.

The limit belongs here, directly after ConnectTimeout, because neither number means much alone: one says how long an attempt may last, the other how many more attempts follow. Putting a literal or a private constant in the network service would get it building, but it would split one policy over two files and leave the misleading summary in place. I make it an int constant, since it is a count and is passed next to the retry counter. If the event happens to take a wider numeric type, an int still converts implicitly.

For the value I choose 2. A second and third try cover a lost handshake or a server that is just coming up, while a wrong address does not hold the player for too long. With ConnectTimeout unchanged at ten seconds, a server that never answers costs up to three attempts, so thirty seconds of waiting. Any pause the network service puts between attempts would come on top, and the remarks say so. Raising the timeout instead would only stretch one attempt that may already be lost.

Take a client whose timer reaches 10 on its first attempt. By the present summary that is the end of the join, and the expression NetProtocol.ConnectRetries resolves to nothing. With the new constant the same moment counts as one failed attempt, and the service can report retry 1 of 2. The off-by-one risk lies in what gets counted, so the summary states that the first attempt is not included and that zero means a single attempt. I still have to check that the counter in the network service starts and stops on that same understanding.

The class summary asks for a Version bump whenever a packet's shape changes, and someone adding or tuning a retry count may wonder whether that applies. It does not, because neither connection value alters a packet, so I say that there and leave Version alone. Bumping it would needlessly lock out clients that still speak the same protocol. A useful test would drive the network service against a silent address and pin down that it reports exactly two retries, both with a maximum of 2, before the final failure.

@@ -17,6 +17,11 @@
 /// <see cref="Version"/> whenever a packet's shape changes — clients on a
 /// different version are refused at the door rather than tripping over
 /// malformed packets.
+/// <para>
+/// <see cref="ConnectTimeout"/> and <see cref="ConnectRetries"/> only decide
+/// how long a client keeps trying to get in. Neither changes a packet's
+/// shape, so tuning them needs no new <see cref="Version"/>.
+/// </para>
 /// </summary>
 public static class NetProtocol
 {
@@ -40,9 +45,24 @@
     /// with it.</summary>
     public const int ServerPeerId = 1;
 
-    /// <summary>Seconds a fresh connection has to land and pass the handshake
-    /// before the client gives up and says so.</summary>
+    /// <summary>Seconds a single connection attempt has to land and pass the
+    /// handshake before the client counts it as failed.</summary>
+    /// <remarks>
+    /// This limits one attempt, not the whole join: a failed attempt may be
+    /// followed by up to <see cref="ConnectRetries"/> more, each with the
+    /// full time again.
+    /// </remarks>
     public const float ConnectTimeout = 10f;
+
+    /// <summary>How many times a client tries again after its first
+    /// connection attempt fails, before it gives up and says so.</summary>
+    /// <remarks>
+    /// The first attempt is not counted, so 2 means three attempts in all and
+    /// 0 would mean a single one. With <see cref="ConnectTimeout"/> at ten
+    /// seconds, a server that never answers costs the player up to thirty
+    /// seconds, plus any pause between the attempts.
+    /// </remarks>
+    public const int ConnectRetries = 2;
 
     /// <summary>Player-state send rate, server to client.</summary>
     public const float StateSendRate = 20f;
